The engine-state trace logger repeats the same "skip if this is a repeat of the last message of this kind" logic in four places. Mode, line, text and stop-reason logging each contain their own copy of the enabled check, the compare against the cached key, the cache update and the early return. The stop-reason copy already differs in shape from the other three. Any future change to how repeats are suppressed has to be made four times and can easily drift.

Please consolidate this so the dedup rule lives in one place. The output must stay exactly as it is today: same messages, same suppression, same reset behaviour.

Today every deduplicating method follows one pattern. It returns immediately when `_enabled` is false. It builds a key string from its arguments and compares that key with its own static cache field (`_lastMode`, `_lastLine`, `_lastText` or `_lastStopReason`). If they match it returns. Otherwise it stores the key and calls `Write` with a formatted message. The fact that only consecutive repeats are suppressed falls out of that compare-and-store: the cache holds just the last key of that kind.

Each copy is about a dozen lines, and the meaningful difference between them is only which field they touch, how the key is composed and what message they write. `LogStopReason` already deviates a little. It has no separate `key` local and compares `reason` directly, so the four copies are not even textually uniform. That makes it harder to see that they implement the same rule. If someone later wants, say, to count suppressed repeats, they would have to touch all four and keep them consistent by hand.

The cause is simply that the dedup step was written inline each time. The natural seam is the compare-and-store: given the cache slot for one kind and a candidate key, decide whether this is new, and if so remember it. I will extract that into a private static helper, `IsNewKey(ref string lastKey, string key)`. It returns false when `lastKey == key` and otherwise assigns `key` to `lastKey` and returns true. Passing the field by `ref` keeps each kind in its own slot, exactly as now. The methods stay tied to their named fields, and `ResetCache` keeps working unchanged because it still nulls the same four fields.

I considered having the helper also take the message and call `Write` itself. That would shave another line per method. It would also mean the message string is formatted on every call, including the suppressed repeats, where today the message is only formatted after the repeat check passes. The `Write` call stays in each method after the check, and the helper only answers "is this new".

I also considered putting the `_enabled` check inside the helper. The catch is that arguments are evaluated before the call, so the key interpolation would then run even while tracing is off. These methods are called from hot paths such as per-line processing and text display, so building keys for nothing while disabled is a cost worth avoiding. Instead each method folds both checks into one condition, `!_enabled || !IsNewKey(ref _lastX, key)`. The short-circuit means that when disabled, neither the key is built nor the cache touched, which matches the present behaviour where the enabled check returns before anything else happens.

A bigger restructuring also suggests itself: replace the four fields with an array or dictionary indexed by a kind enum. That would remove the fields entirely, but it changes `ResetCache`, adds a type and indexing for no real gain. The four fixed kinds are already well named as fields. The `ref` helper gets the same deduplication with a much smaller footprint.

`LogChoice` stays as it is. It deliberately has no duplicate check, and its comment says every call while enabled is written. Routing it through the helper would change behaviour, because two identical choice buttons on consecutive calls would collapse. Its plain enabled check remains its own.

Semantics need care in the stop-reason case. Today `_lastStopReason == reason` is a string equality that treats null specially: after `ResetCache` the field is null, so a null `reason` compares equal and is suppressed. The comment in that method says exactly that. Inside `IsNewKey` the comparison is the same `==` on two strings, so `IsNewKey(ref _lastStopReason, null)` against a null cache returns false and the method returns early. The comment stays true, and I keep it above the combined condition.

For the composed keys nothing can be null. The interpolated strings always produce a non-null string even when a component like `fileName` or `speaker` is null, because interpolation renders null as empty. So they behave as before: the first call after a reset always differs from the null cache and is written.

Walking through an example: with tracing on, `LogMode("Novel", "click")` today builds key "Novel|click". It finds `_lastMode` null, stores the key and writes "[NovelDebugState][Mode] mode=Novel, reason=click". An immediate second identical call finds "Novel|click" cached and returns. Under the new lines the first call evaluates `IsNewKey(ref _lastMode, "Novel|click")`, which sees null and stores the key. It returns true, so the condition is false and the same warning is written. The second call gets false from `IsNewKey`, the condition is true and it returns. A following `LogMode("Title", "Start")` then `LogMode("Novel", "click")` writes both, since each differs from the one before, which matches the A, B, A example in the header comment.

A second example is the stop reason after a toggle. `SetEnabled(true)` clears the caches and writes "enabled=True". A call to `LogStopReason(null)` is suppressed both before and after the change. `LogStopReason("wait")` is written and stores "wait", and a repeated "wait" is suppressed. When `_enabled` is false, `LogLine(...)` in both versions returns without building its long six-field key and leaves `_lastLine` untouched. So re-enabling still starts from whatever `SetEnabled` left, which is a cleared cache.

Other changes: the summary comment on the cache fields should mention that they are only read and updated through the helper, so a future reader knows not to compare them inline again. The header comment at the top of the file describes behaviour, not structure, and stays accurate. The `LogLine` comment about `isStatement` alone producing a new key still holds, because the key format is unchanged. No public member changes name or signature. `IsEnabled`, `SetEnabled`, `Disable`, `ResetCache` and the five `Log` methods keep their shapes. The callers in the update manager, the text controller and the script managers pass the same arguments and get the same console output.

A test for this should pin down the observable sequence rather than the helper. With tracing enabled and console output captured, it should check that consecutive identical calls to each of the four deduplicating methods produce one warning while alternating values produce one per call. It should check that `LogStopReason(null)` right after `ResetCache` produces nothing, that `LogChoice` repeated produces a warning every time, and that nothing is written and no cache is updated while disabled. That last point does not show up as the first call after re-enabling being written even if it repeats a call made while disabled, because `SetEnabled` clears every cache and that call is written either way.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// The four cache fields below hold the last written key per message kind, and null means
-        /// nothing is cached.
+        /// nothing is cached. They are only compared and updated through IsNewKey.
         /// </summary>
         private static bool _enabled;
         private static string _lastMode;
@@ -58,20 +58,13 @@
 
         public static void LogMode(string mode, string reason)
         {
-            if (!_enabled)
+            // For example, "Novel" with reason "click" gives key "Novel|click", and an identical
+            // next call returns early.
+            if (!_enabled || !IsNewKey(ref _lastMode, $"{mode}|{reason}"))
             {
                 return;
             }
 
-            // For example, "Novel" with reason "click" gives key "Novel|click", and an identical
-            // next call returns early.
-            string key = $"{mode}|{reason}";
-            if (_lastMode == key)
-            {
-                return;
-            }
-
-            _lastMode = key;
             Write($"[Mode] mode={mode}, reason={reason}");
         }
 
@@ -83,53 +76,34 @@
             string commandName,
             bool isStatement)
         {
-            if (!_enabled)
+            // A change in any field, including isStatement alone, gives a new key and is written.
+            if (!_enabled ||
+                !IsNewKey(ref _lastLine, $"{lineNumber}|{fileName}|{localLineNumber}|{tagName}|{commandName}|{isStatement}"))
             {
                 return;
             }
 
-            // A change in any field, including isStatement alone, gives a new key and is written.
-            string key = $"{lineNumber}|{fileName}|{localLineNumber}|{tagName}|{commandName}|{isStatement}";
-            if (_lastLine == key)
-            {
-                return;
-            }
-
-            _lastLine = key;
             Write($"[Line] global={lineNumber}, file={fileName}, local={localLineNumber}, tag={tagName}, command={commandName}, isStatement={isStatement}");
         }
 
         public static void LogText(int lineNumber, string speaker, string text, bool isStatement)
         {
-            if (!_enabled)
+            if (!_enabled || !IsNewKey(ref _lastText, $"{lineNumber}|{speaker}|{text}|{isStatement}"))
             {
                 return;
             }
 
-            string key = $"{lineNumber}|{speaker}|{text}|{isStatement}";
-            if (_lastText == key)
-            {
-                return;
-            }
-
-            _lastText = key;
             Write($"[Text] line={lineNumber}, speaker={speaker}, isStatement={isStatement}, text={text}");
         }
 
         public static void LogStopReason(string reason)
         {
-            if (!_enabled)
+            // The cache starts as null, so a null reason right after a reset is suppressed.
+            if (!_enabled || !IsNewKey(ref _lastStopReason, reason))
             {
                 return;
             }
 
-            // The cache starts as null, so a null reason right after a reset is suppressed.
-            if (_lastStopReason == reason)
-            {
-                return;
-            }
-
-            _lastStopReason = reason;
             Write($"[Stop] {reason}");
         }
 
@@ -144,6 +118,22 @@
             Write($"[Choice] kind={kind}, line={lineNumber}, {detail}");
         }
 
+        /// <summary>
+        /// Returns false when key equals the last key cached for this kind, so the caller skips
+        /// output. Otherwise stores key as the new last key and returns true. Plain string
+        /// equality is used, so a null key matches a null (reset) cache.
+        /// </summary>
+        private static bool IsNewKey(ref string lastKey, string key)
+        {
+            if (lastKey == key)
+            {
+                return false;
+            }
+
+            lastKey = key;
+            return true;
+        }
+
         private static void Write(string message)
         {
             // ⚠ Write 레벨: Console에서 반드시 보이도록 Warning 사용
